A member description tells an editor or grid column which mask to apply, but nothing about how long a text may be. The size declared on a string member is ignored, so a user can type more than the column holds and probably learns of it only on saving.

Member descriptions should report the longest accepted text for stored string members, whether they come from a property or from XPO metadata, using XPO's default size when none is declared. Unlimited, non-text and unstored members should report no limit. Callers giving explicit values should be able to state a limit; existing calls must keep working.

The description of a member already carries input hints: Mask sits next to IsUserMask, and the constructor that takes explicit values accepts a mask and stores it. Length is the missing hint. For a string column the size is as much a part of what may be entered as the mask is, yet none of the places that fill a description looks at it. An editor bound to such a member has to guess, or let the user type freely and leave the database to object, which probably happens late and with a poor message.

The information is available in the two places that matter. When a description is built from a reflected property, the setter reads attributes from that property one after another, and XPO's SizeAttribute can be read in just the same way. When it is built from an XPMemberInfo, the same attribute can be found through the metadata object, which also covers members that have no reflected property. I want both routes to end in the same rule, so that one member does not report different lengths depending on how it was described.

The rule goes into a small private helper, GetMaxLength, with two forms. One takes the type and a plain size and returns the size only for a string type with a positive value, otherwise zero. The other takes the type and a SizeAttribute that may be null, substitutes SizeAttribute.DefaultStringMappingFieldSize when there is none, and passes the result to the first. I considered MappingFieldSize on XPMemberInfo for the metadata route, but I am not certain what it gives for a string without a declared size, and the reflected route would need its own rule anyway.

Zero as the meaning of no limit deserves a word. A nullable integer would be more explicit, but text editors in WinForms treat a MaxLength of zero as unlimited or default, so a plain integer can be handed on without translation in the common case. XPO spells unlimited as SizeAttribute.Unlimited, which is negative, and that must not leak out to an editor. HasMaxLength gives callers a readable question to ask instead of comparing with zero themselves.

Take a persistent string property with Size(20). Under the present code its description holds a name, a type and perhaps a mask, and the 20 is lost. Afterwards MaxLength is 20 and HasMaxLength is true. A persistent string property with no size attribute gets XPO's default of 100, since that is the width XPO gives such a column. A property with Size(SizeAttribute.Unlimited) carries -1, which fails the positive test and comes out as 0. An int property comes out as 0 whatever its attributes say.

Persistence decides whether a column exists at all. An alias is computed and a non-persistent member is never written, so inventing a limit of 100 for either would be wrong and would make an editor refuse valid text. In the setter the assignment therefore has to come after the persistence flags are settled, and I place it directly after the sensitive flag, which follows them. It is always written there, zero included, so giving a description another property cannot leave an old limit behind.

The metadata route needs more care. Its non-list branch sets IsPersistent to true on the description without asking the metadata, so that flag is no guide to whether a column exists. I test info.IsPersistent, the metadata's own answer, and leave the existing assignment alone because changing it is a different matter. A description built as a list never enters this branch and keeps a limit of zero, which is right for a list.

For explicit values the constructor cannot look anything up, so the caller has to say. I add an optional last parameter, maxlength, with zero as its default. Calls written with five arguments still compile and get a description with no limit; assemblies compiled against the old signature do need a rebuild. Applying the default of 100 here would be tempting but wrong, because such a description says nothing about how its value is stored. A negative size, or a size given for a type other than string, becomes zero through the same helper.

There is one limitation I accept. A value converter can make the stored text longer or shorter than the text the user types, and then the column width is only an approximation. MaxLength has a public setter, like Mask beside it, so code that knows better can correct it. It also remains to be checked whether the application alters XPO's default string size at startup, because the constant I use would not follow that. No editor honours the value by itself; the components that use these descriptions have to pick it up separately.

Tests should pin down the property route with a declared size, no size, an unlimited size, an alias, a non-persistent string and an int, expecting 20, 100, 0, 0, 0 and 0 for the examples above. The same stored string members described through their XPMemberInfo with islist false should give equal numbers. For explicit values, a five-argument call should report zero, a string with 30 should report 30, and both -1 and an int type with 30 should report zero. One further test should move a description from a sized property to an int property and expect the limit to disappear.

@@ -94,7 +94,11 @@
             this.Mask = info.Mask;
         }
 
-        public AXMemberInfo(Type datatype, string name, string caption, bool isclassinfoprov, string mask)
+        /// <summary>
+        /// The optional maxlength limits the text of a string member. Zero or a negative value
+        /// means no limit, and for any other data type it is ignored.
+        /// </summary>
+        public AXMemberInfo(Type datatype, string name, string caption, bool isclassinfoprov, string mask, int maxlength = 0)
         {
             this.MemberType = datatype;
             this.Name = name;
@@ -109,6 +113,9 @@
             this.IsBindable = true;
             this.AutoGenerate = true;
             this.Mask = mask;
+            // No default size is assumed here, because explicit values do not say how the member
+            // is stored.
+            this.MaxLength = GetMaxLength(datatype, maxlength);
             // Marks a member defined from explicit values rather than read from a class, and
             // treats it as persistent.
             this.IsUserDefined = true;
@@ -142,6 +149,13 @@
                 // A non-list member provides class info only when it references another persistent
                 // class.
                 this.IsClassInfoProvider = info.ReferenceType != null;
+                // The metadata is asked whether the member is stored, because IsPersistent is set
+                // below for every non-list member.
+                if (info.IsPersistent)
+                {
+                    SizeAttribute size = info.FindAttributeInfo(typeof(SizeAttribute)) as SizeAttribute;
+                    this.MaxLength = GetMaxLength(info.MemberType, size);
+                }
                 this.IsPersistent = true;
                 this.IsBindable = true;
                 this.AutoGenerate = true;
@@ -267,6 +281,12 @@
 
                 this.IsSensitive = value.GetCustomAttribute<SensitiveAttribute>() != null;
 
+                // The limit comes from the column size, so this has to follow the persistence step.
+                // Aliases and non-persistent members have no column and get no limit.
+                this.MaxLength = IsPersistent
+                    ? GetMaxLength(MemberType, value.GetCustomAttribute<SizeAttribute>())
+                    : 0;
+
                 // AutoGenerate is written only for bindable, non-list members that are persistent
                 // or aliases, so this has to follow the list and persistence steps. In every other
                 // case it keeps its earlier value.
@@ -410,6 +430,41 @@
         public bool IsBindable { get; set; }
         public string Mask { get; set; }
         public bool IsUserMask { get; set; }
+        /// <summary>
+        /// Longest text, in characters, that a string member accepts. Zero means that there is no
+        /// limit or that none is known.
+        /// </summary>
+        public int MaxLength { get; set; }
+        /// <summary>
+        /// True if the length of the text is limited for this member.
+        /// </summary>
+        public bool HasMaxLength
+        {
+            get
+            {
+                return MaxLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// Text limit of a stored member. Without SizeAttribute the default XPO column size is used.
+        /// </summary>
+        private static int GetMaxLength(Type type, SizeAttribute attribute)
+        {
+            return GetMaxLength(type, attribute?.Size ?? SizeAttribute.DefaultStringMappingFieldSize);
+        }
+
+        /// <summary>
+        /// Returns the size for strings, and zero for other types and for sizes that are not
+        /// positive, which includes SizeAttribute.Unlimited.
+        /// </summary>
+        private static int GetMaxLength(Type type, int size)
+        {
+            if (type == typeof(string) && size > 0)
+                return size;
+            return 0;
+        }
+
         public bool IsList { get; set; }
         public Type MemberType { get; set; }
         public string Name { get; set; }
